A purchase stock document keeps its supplier, warehouse, operator and auditor as a key plus a copied name, and the audit also has a time. Each is assigned separately, so a record can pair one supplier's key with another's name, or be half audited. We want each group recorded in one step, the supplier removable, and an audit that can be recorded, queried and withdrawn as a whole. Keys of 0 or less and a second audit over an existing one must be refused, leaving the record untouched. Existing assignments must keep working, and the document state stays the caller's business.

The class is a plain record today. Its header says there is no logic beyond get and set, and the setters I can point to, such as the ones for v_supplier, v_warehouse, v_operator and t_audit, do nothing but store the value they receive. That is fine for single columns, but several of these columns are not independent facts. A supplier name means something only next to the supplier key it was copied from, and the same holds for warehouse, operator and auditor.

The need shows in how the record gets filled. The damaged-out view assigns i_auditor, v_auditor and t_audit in three consecutive statements, the purchase view does the same with i_operator_pk and v_operator, and the return view copies v_supplier and v_warehouse from the selected items. Each of those places has to remember the full set by itself. If one forgets a member, nothing in the record objects, and the stored document then contradicts itself.

A concrete case: a record holds supplier key 7 with the name "North", and the user switches to supplier 12, named "South". If the code assigns only i_supplier_pk, the present setters leave key 12 beside "North". With one operation that takes both, SetSupplier(12, "South") leaves 12 and "South", and there is no way to call it that changes the key and forgets the name, because the signature asks for both.

The audit is the more serious group, because it has three members and also a meaning as a whole. At present, assigning 3 to i_auditor and nothing else gives a record with an auditor but a null t_audit, since that field has no initializer. Whether such a document counts as audited is up to whoever reads it. I want the record to answer that itself, and I want recording and withdrawing an audit to be single steps.

I considered putting the coupling into the existing setters, for example letting a change of key clear the name. That would break code that rightly works now: a caller that sets the name first and the key second would lose the name, and anything that loads rows through the properties in its own order, as an object mapper probably does, would get damaged records. The setters therefore stay exactly as they are, and the new operations sit beside the members they cover.

The other obvious route is cross-member validation through the DataAnnotations machinery the class already relies on for its StringLength attributes. It would only report an inconsistency after the fact, and only where a validator runs. It could also start rejecting documents that are saved without complaint today. Preventing the mismatch at the point of assignment is more useful and changes nothing for code that does not opt in.

So I add SetSupplier, SetWarehouse and SetOperator, each taking a key and a name. They write straight to the private fields, which is equivalent to going through the setters because those only store. I do not check the name: its length limit of 255 is declared by attribute and left to the validator, and the header comment says those attributes are never checked on assignment. Repeating the limit here would create a second place to maintain it.

Keys do get a check. The header states that nullable ints start at 0, so 0 is what a key reads before anybody sets it, and recording a supplier with key 0 would be a named supplier that looks unset. One private helper, CheckKey, throws ArgumentOutOfRangeException for anything less than or equal to 0, and every operation that takes a key calls it first. Calling SetWarehouse(0, "Main") therefore throws and leaves the previous key and name alone, while SetWarehouse(1, "Main") goes through, since 1 is the smallest accepted key.

Refusing 0 means a caller needs another way to say that there is no supplier. The damaged-out view looks its supplier up with FirstOrDefault, so finding none is a real possibility. ClearSupplier puts the key back to 0 and the name back to null, the same values a new instance has. I do not add a counterpart for warehouse or operator: a stock document presumably always has both, and the plain setters remain for anything unusual.

For the audit, IsAudited is true only when the auditor key is neither null nor 0 and t_audit has a value. Requiring both matters, because the half-filled record described above should not pass as audited. I make it a method and not a read-only property on purpose: the class looks like a table row, and code that enumerates its properties could take an extra one for a column. I still have to check how rows are persisted, but a method is safe either way.

Audit takes the key, the name and the time. It checks the key first, then refuses with InvalidOperationException if the record is already audited, and only then assigns the three fields. Take a fresh record and call it with key 3, "first auditor" and 1 May 2024 09:00: all three members hold those values and IsAudited returns true. A second call with key 4 throws and the record still says 3, whereas three plain assignments would silently replace the first auditor. A half-filled record, with 3 in i_auditor and no time, does not count as audited, so Audit can complete it. CancelAudit sets 0, null and null, after which a new audit is accepted; calling it on an unaudited record is harmless.

The time comes in as a parameter instead of being read from the clock inside. The damaged-out view uses DateTime.Now and can simply pass it, and a test can pass a fixed value. I also do not compare it with t_make, because the purchase view takes that from a date picker and falls back to the current time only when no date is selected, so a document could legitimately carry a later date than its audit. Likewise i_state stays out of it: callers compare it with 1, but the record has no definition of what its values mean, so moving it here would be a guess. The summary on Audit says so, so that nobody assumes the state follows.

Two comments have to move with this. The header's claim that there is no logic beyond get and set stops being true, so it now separates the setters, which carry none, from the methods, which set related members together. The remark on the t_audit field still holds as far as it goes, but it should mention that withdrawing an audit brings the null back. The exception texts are in Chinese with the full-width exclamation mark, in line with the existing messages on the attributes.

A test should pin down that each paired call sets both members, that keys 0 and -1 throw and leave earlier values intact, and that 1 is accepted. It should also cover the audit cycle: fresh, audited, refused second audit with the first auditor retained, cancelled, audited again, plus the half-filled record reading as unaudited. Finally it should confirm that the plain setters still accept any value, including 0 and null for i_auditor. Moving the views over to the new operations is a separate step, and nothing forces it.

@@ -1,5 +1,7 @@
 /*
- * Holds one record as plain properties over private fields, with no logic beyond get and set.
+ * Holds one record as properties over private fields. The property setters only store the value; the
+ * methods beside them set the members that belong together (supplier, auditor, warehouse, operator)
+ * in one call, and check what they are given before they change anything.
  * Nullable ints start at 0, strings and t_audit start at null, and the two non-nullable members
  * default to their type's default value. The Required and StringLength attributes are checked only
  * by a DataAnnotations validator or model binder, never on assignment.
@@ -46,6 +48,26 @@
 			get{ return _v_supplier;}
 			set{_v_supplier=value;}
 		}
+        /// <summary>
+        /// Sets the supplier key and name together, so that the name always belongs to the key.
+        /// </summary>
+        /// <param name="supplierPk">Key of the supplier; has to be greater than 0.</param>
+        /// <param name="supplierName">Name to store with the key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">supplierPk is 0 or less; nothing is changed.</exception>
+		public  void SetSupplier(int supplierPk, string supplierName)
+		{
+			CheckKey(supplierPk, "supplierPk");
+			_i_supplier_pk=supplierPk;
+			_v_supplier=supplierName;
+		}
+        /// <summary>
+        /// Takes the supplier off the record: the key goes back to 0 and the name to null.
+        /// </summary>
+		public  void ClearSupplier()
+		{
+			_i_supplier_pk=0;
+			_v_supplier=null;
+		}
         private int? _i_auditor= 0;
 		public  int? i_auditor
 		{
@@ -60,7 +82,8 @@
 			set{_v_auditor=value;}
 		}
         /// <summary>
-        /// Has no initializer, so it stays null until a value is assigned.
+        /// Has no initializer, so it stays null until a value is assigned or Audit is called;
+        /// CancelAudit sets it back to null.
         /// </summary>
         private DateTime? _t_audit;
 		public  DateTime? t_audit
@@ -68,6 +91,43 @@
 			get{ return _t_audit;}
 			set{_t_audit=value;}
 		}
+        /// <summary>
+        /// True when the record holds both an auditor key other than 0 and an audit time. This is a
+        /// method and not a property, so that it cannot be taken for a column.
+        /// </summary>
+		public  bool IsAudited()
+		{
+			return _i_auditor.GetValueOrDefault()!=0 && _t_audit.HasValue;
+		}
+        /// <summary>
+        /// Records who audited the document and when, all three members together. i_state is not
+        /// touched; the caller sets it.
+        /// </summary>
+        /// <param name="auditorPk">Key of the auditor; has to be greater than 0.</param>
+        /// <param name="auditorName">Name to store with the key.</param>
+        /// <param name="auditTime">Time to store in t_audit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">auditorPk is 0 or less; nothing is changed.</exception>
+        /// <exception cref="InvalidOperationException">The record is already audited; nothing is changed.</exception>
+		public  void Audit(int auditorPk, string auditorName, DateTime auditTime)
+		{
+			CheckKey(auditorPk, "auditorPk");
+			if(IsAudited())
+			{
+				throw new InvalidOperationException("该单据已审核，请先取消审核！");
+			}
+			_i_auditor=auditorPk;
+			_v_auditor=auditorName;
+			_t_audit=auditTime;
+		}
+        /// <summary>
+        /// Withdraws the audit: key 0, no name, no time. i_state is not touched.
+        /// </summary>
+		public  void CancelAudit()
+		{
+			_i_auditor=0;
+			_v_auditor=null;
+			_t_audit=null;
+		}
         private DateTime _t_make;
         /// <summary>
         /// DateTime is a value type, so Required never fails here; an unset instance holds
@@ -108,6 +168,18 @@
 			get{ return _v_warehouse;}
 			set{_v_warehouse=value;}
 		}
+        /// <summary>
+        /// Sets the warehouse key and name together, so that the name always belongs to the key.
+        /// </summary>
+        /// <param name="warehousePk">Key of the warehouse; has to be greater than 0.</param>
+        /// <param name="warehouseName">Name to store with the key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">warehousePk is 0 or less; nothing is changed.</exception>
+		public  void SetWarehouse(int warehousePk, string warehouseName)
+		{
+			CheckKey(warehousePk, "warehousePk");
+			_i_warehouse_pk=warehousePk;
+			_v_warehouse=warehouseName;
+		}
         private int? _i_settleaccounts= 0;
 		public  int? i_settleaccounts
 		{
@@ -127,6 +199,18 @@
 			get{ return _v_operator;}
 			set{_v_operator=value;}
 		}
+        /// <summary>
+        /// Sets the operator key and name together, so that the name always belongs to the key.
+        /// </summary>
+        /// <param name="operatorPk">Key of the operator; has to be greater than 0.</param>
+        /// <param name="operatorName">Name to store with the key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">operatorPk is 0 or less; nothing is changed.</exception>
+		public  void SetOperator(int operatorPk, string operatorName)
+		{
+			CheckKey(operatorPk, "operatorPk");
+			_i_operator_pk=operatorPk;
+			_v_operator=operatorName;
+		}
         private int _i_document_type;
         /// <summary>
         /// As with pk, Required cannot fail on a non-nullable int, so an unset document type simply
@@ -138,5 +222,15 @@
 			get{ return _i_document_type;}
 			set{_i_document_type=value;}
 		}
+        /// <summary>
+        /// Rejects a key of 0 or less; 0 is what a key reads before it is set.
+        /// </summary>
+		private static void CheckKey(int key, string paramName)
+		{
+			if(key<=0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, key, "主键必须大于0！");
+			}
+		}
     }
 }
